The ability selection list always shows everything the character has equipped together with everything the current job could equip. There is no way to narrow it, so on a long list it is tedious to see what is still free to slot in, or to review only what is already in place. Players should be able to switch between all abilities, only equipped ones and only unequipped ones, with the list order kept and the full list as the default. A choice that matches nothing must leave the screen usable, including its cursor. Existing screens must behave as they do now until a choice is made.

The selectable list lives in allEquips, and it is filled in two places: once during Initialized, right after currentEquips, and again in UpdateStateMachine when the pending request is State.SelectList. Both places assign the result of GetAllAbility for the target character directly. Nothing stands between that result and the property, so every screen gets the complete set and there is no value anywhere that expresses a narrower wish. That missing step is the whole cause of the gap.

The natural home for the choice is a small enum beside State, because the three options exclude one another. Two booleans, one for hiding equipped entries and one for hiding the rest, would permit a combination that always yields nothing. With ListFilter the values are All, Equipped and Unequipped, and All is zero and also the explicit default of the property, so a screen that never touches it stays on the full list.

I do not want to put the narrowing inside GetAllAbility itself. Its name promises everything, it is protected, and a subclass may well call it expecting exactly that. A separate GetFilteredAbility that starts from its result keeps that promise intact and gives both load sites one thing to call. It also means the full list is still obtainable while a narrower one is on screen, should a subclass need it.

The test for "equipped" has to agree with what the class already regards as equipped. I take the ContentId values from GetCurrentAbility, the same method that fills currentEquips, and collect them in a HashSet. AbilityEquipData may carry a flag of its own for this, but its meaning would have to be checked, and an identity comparison on ContentId is enough. Comparing object references would be wrong, since the entries in the full list are rebuilt through GetFixedAbilityEquipData.

Take a character with slots holding 5, 0 and 7, and a job that can equip 7 and 9. Today allEquips ends up as 5, 7, 9, and that is the only possible outcome. With the option on All, GetFilteredAbility returns the same array untouched. On Equipped it walks that array and keeps 5 and 7; on Unequipped it keeps only 9. The walk goes front to back, so surviving entries never change their relative order.

A second example is a character with nothing equipped and the same job. The full list is 7, 9, the set of equipped ids is empty, and Unequipped gives 7, 9 again. Equipped gives an array of length zero. That result is legitimate, not an error, and it is the case that forces me to look beyond the list itself, because something downstream assumes there is always a first row.

That something is UpdateCursor. It takes child 0 of the view's content root without asking whether there is one, and its comment states the requirement openly. On a content root with no children, GetChild(0) throws. As soon as a player can ask for an empty list, that requirement is no longer reasonable to impose, so the method checks childCount and returns early. The cursor then keeps whatever source it already has. With at least one child, SetSource receives the same object as before.

I considered having UpdateCursor clear the cursor's source when the list is empty, but passing null to SetSource depends on how Last.UI.Cursor treats it, and that would have to be checked first. Leaving the source alone is the milder choice. Whether the scroll view destroys its rows or merely hides them when it receives no data also needs checking. If it hides them, childCount is not zero and the method simply behaves as it does today.

Changing the option needs more than a plain setter, because allEquips would be out of step until the next move into SelectList. So the property has a private setter and SetListFilter does the work: it stores the value, rebuilds allEquips immediately and raises onChangeFilter. When the requested value is already active it returns at once, which spares a pointless rebuild and keeps the callback from firing for nothing.

The alternative suggested by the code is to request nextState = State.SelectList and let UpdateStateMachine rebuild the list. I decide against it for two reasons. It could overwrite a different request that is still waiting, and it would pull the player into the selection state when the option is changed elsewhere. It also relies on the machine running its init again when asked to enter the state it is already in, which is uncertain. A direct rebuild has none of these problems.

Timing at startup needs one rule. A screen may want to open on a particular option, so SetListFilter has to be callable before Initialized. At that point the targets may not be assigned, and GetTargetCharacterData would probably fail. Initialized creates stateMachine first, so a null machine is a good sign that no load has happened yet. In that case the value is stored and the method returns without a callback; the load in Initialized then applies it.

Drawing the new rows stays with the screen, because this class does not hold a reference to the view; its list methods receive one as an argument. The callback is the moment to hand the fresh allEquips to UpdateData. I say in its comment that UpdateList should not be used for that, since repeating it would attach its handlers again. A screen that remembers a row index should also drop it there, as index 2 of the full list may not exist in the narrowed one.

For a single button that cycles, SetNextListFilter mirrors the wraparound style of SetNextPlayer, which it sits next to: All leads to Equipped, then Unequipped, then back to All. It is protected like its neighbour. It goes through SetListFilter, so the rebuild and the callback come with it. The option itself is not tied to a character, so moving to the next one keeps it, and I write that down on the property because someone will wonder about it.

A test should pin down the 5, 7, 9 example for all three values, including order, and the empty result for a character with no slots filled. It should confirm that setting the active value again raises no callback, that a value set before Initialized shapes the first allEquips, and that three steps of the cycle return to All. One more case should call UpdateCursor on a content root without children and expect no exception. The Touch and KeyInput controllers override members that keep their signatures, so they should not need to change.

@@ -38,6 +38,17 @@
             Changed,
             ConfirmPopup,
         }
+
+        /// <summary>
+        /// Which abilities allEquips holds. All is the default and keeps the whole list.
+        /// </summary>
+        public enum ListFilter
+        {
+            All = 0,
+            Equipped,
+            Unequipped,
+        }
+
         #region property
         /// <summary>
         /// Pending transition request, consumed and reset to None by UpdateStateMachine.
@@ -59,7 +70,19 @@
         /// </summary>
         public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<AbilityEquipData> currentEquips { get; set; } = null;
 
-        // 対象の装備スキル一覧
+        /// <summary>
+        /// Narrows allEquips. Changed through SetListFilter, and kept when the shown character
+        /// changes.
+        /// </summary>
+        public ListFilter   listFilter      { get; private set; } = ListFilter.All;
+
+        /// <summary>
+        /// Raised by SetListFilter after allEquips has been rebuilt. Hand allEquips to the view's
+        /// UpdateData here; calling UpdateList again would add its handlers a second time.
+        /// </summary>
+        public Action<ListFilter>  onChangeFilter  { get; set; } = null;
+
+        // 対象の装備スキル一覧（listFilterで絞り込み済み）
         public Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<AbilityEquipData> allEquips { get; set; } = null;
 
         public MenuCommandId    callerCommandId { get; set; } = MenuCommandId.Status;
@@ -75,7 +98,7 @@
             stateMachine = new StateMachine<State>(this);
             CreateState();
             currentEquips = GetCurrentAbility(GetTargetCharacterData());
-            allEquips = GetAllAbility(GetTargetCharacterData());
+            allEquips = GetFilteredAbility(GetTargetCharacterData());
         }
 
         #endregion
@@ -92,7 +115,7 @@
             {
                 if(nextState == State.SelectList)
                 {
-                    allEquips = GetAllAbility(GetTargetCharacterData());
+                    allEquips = GetFilteredAbility(GetTargetCharacterData());
                 }
                 else if(nextState == State.SelectCommand)
                 {
@@ -155,12 +178,17 @@
         }
 
         /// <summary>
-        /// Uses the first item under the view's content root as the cursor source, so the list must
-        /// already hold at least one item.
+        /// Uses the first item under the view's content root as the cursor source. A filtered list
+        /// can be empty, in which case the cursor keeps the source it already has.
         /// </summary>
         protected void UpdateCursor(InfiniteScrollView targetView, Last.UI.Cursor targetCursor)
         {
-            targetCursor.SetSource(targetView.contentRoot.transform.GetChild(0).gameObject);
+            var content = targetView.contentRoot.transform;
+
+            if(content.childCount == 0)
+                return;
+
+            targetCursor.SetSource(content.GetChild(0).gameObject);
         }
 
         protected void UpdateDescriptionText(Text text, string value)
@@ -253,6 +281,49 @@
             .ToArray();
 
             return new Il2CppReferenceArray<AbilityEquipData>(result);
+        }
+
+        /// <summary>
+        /// GetAllAbility narrowed by listFilter, in the same order. An ability counts as equipped
+        /// when GetCurrentAbility has an entry with its ContentId. Example: slots [5, 0, 7] and
+        /// equipable [7, 9] give 5, 7, 9 for All, 5, 7 for Equipped and 9 for Unequipped.
+        /// </summary>
+        protected Il2CppReferenceArray<AbilityEquipData> GetFilteredAbility(OwnedCharacterData targetData)
+        {
+            var abilities = GetAllAbility(targetData);
+
+            if(listFilter == ListFilter.All)
+                return abilities;
+
+            // 装備中のContentIdを集める
+            var equippedIds = new HashSet<int>();
+            var equips = GetCurrentAbility(targetData);
+
+            for(var i = 0; i < equips.Length; ++i)
+            {
+                var equip = equips[i];
+
+                if(equip == null)
+                    continue;
+
+                equippedIds.Add(equip.ContentId);
+            }
+
+            var wantEquipped = listFilter == ListFilter.Equipped;
+            var filteredList = new List<AbilityEquipData>();
+
+            for(var i = 0; i < abilities.Length; ++i)
+            {
+                var v = abilities[i];
+
+                if(v == null)
+                    continue;
+
+                if(equippedIds.Contains(v.ContentId) == wantEquipped)
+                    filteredList.Add(v);
+            }
+
+            return new Il2CppReferenceArray<AbilityEquipData>(filteredList.ToArray());
         }
         #endregion
 
@@ -281,6 +352,34 @@
         }
 
         /// <summary>
+        /// Switches the filter, rebuilds allEquips at once and raises onChangeFilter. Before
+        /// Initialized has run the value is only stored, since the load there applies it. Setting
+        /// the active value again does nothing.
+        /// </summary>
+        public void SetListFilter(ListFilter filter)
+        {
+            if(listFilter == filter)
+                return;
+
+            listFilter = filter;
+
+            // 初期化前は値の保持のみ
+            if(stateMachine == null)
+                return;
+
+            allEquips = GetFilteredAbility(GetTargetCharacterData());
+            onChangeFilter?.Invoke(listFilter);
+        }
+
+        /// <summary>
+        /// Steps through All, Equipped and Unequipped, then back to All.
+        /// </summary>
+        protected void SetNextListFilter()
+        {
+            SetListFilter(listFilter == ListFilter.Unequipped ? ListFilter.All : listFilter + 1);
+        }
+
+        /// <summary>
         /// Steps forward with wraparound, so with three targets index 2 becomes 0. The second check
         /// pulls a negative index to the last entry. The subclass is then told which character is
         /// now shown.
